The command player can only show what the status line shows: the scene name, the werewolf's position and facing, its Run, Jump and Attack values, the active mask panels, the play/stop sprite, the camera position and a count of live objects. Anything else in the scene cannot be checked from a script, such as where a landmark stands, whether a hit-sound copy still exists or which script an object carries. Add a command that prints the live objects, all of them or only those with a given name or tag, without advancing the game. It should report unknown names the way other bad commands are reported.

Today every non-empty line a script feeds in goes through Run, which changes some input or game state and returns a frame count. Main then runs that many 0.1 s frames and prints the one status line. Status is fixed to a few facts about the werewolf, the panels, the button sprite and the camera. It ends with " | alive " and the number of live objects, but it never says which objects they are. A script that wants to confirm that a hit made a HitSound(Clone), or that a landmark stands where the scene builder put it, has no way to ask. Any word other than the known commands falls to the default case and fails with "unknown command".

I want a query command, "show", with two forms. Alone it lists every object in Engine.Live. With a word it lists the live objects whose name or tag equals that word. Matching on tag as well as name fits how the file already addresses objects. The "hit" command finds its target by tag, so a script author already thinks of the landmarks as Wall, Wall1 and so on. The landmark names themselves run Landmark, Landmark1 and so on. Either word should find the same object.

Each object gets one line from a small helper. The line holds its name, tag, whether it is active, its position and the type name of its first MonoBehaviour. That last item is the same component "click" searches, so it also tells a script author which object a click would reach. The line starts with two spaces so it cannot be confused with a status line, which starts with "[". The text uses FormattableString.Invariant, as Status does, so positions do not change with the machine's culture.

"show" must not move the game on. It returns 0 frames, like "wait 0", so Main runs no frame and prints the usual status line after the listing. I could have added a new return value that also suppresses the status line. That would change Main's loop for one command, and the status line after a query is harmless. When nothing matches, the command throws an ArgumentException instead of printing nothing. Main already catches exceptions from Run and prints "? " plus the line and the message, runs no frame and skips the status. A typo in a name then looks like every other bad command. If Live were ever empty, the bare form would have no w[1] to quote, so its message is a fixed phrase and it cannot index past the words.

The helper only reads objects. It touches name, tag, activeSelf, transform.position and GetComponent<MonoBehaviour>, all of which the file already uses. The filter reads Engine.Live with Where, as Status does. Because the listing walks Live, the HitSound object that MainScene removes from Live never appears. Only the clones that Instantiate makes do, probably, going by the comment there. The comment on the new case says so, so nobody mistakes the missing prefab for a bug. The foreach variable gets its own name, not g. This keeps it clearly apart from the g parameter of the lambdas in the same switch block.

Two comments need updating. Run's opening remark says every command except wait runs one frame, which becomes false, so it now names show as well. The header that describes the player gains a mention of the new command.

For an example, take the main scene and the line "show Wall3". Today it hits the default case and prints "? show Wall3: unknown command". With the change it matches the landmark built at index 3. That one is named Landmark3 and tagged Wall3, and it stands at x 3*10-45 = -15, y 0, z 20. It prints one indented line with those values and active=True, and then the status line. No frame runs, so the alive count is unchanged. "show Nobody" prints "? show Nobody: no object named or tagged Nobody" and no status. In the menu, a bare "show" lists just the Menu object with its MenuControl script.

A test should pin down four things. A named query lists exactly the matching objects. A tag query finds a landmark by its WallN tag. An unknown word yields the "? " error line. "show" leaves the frame count and the alive count as they were.

@@ -1,5 +1,6 @@
 // The start: the host's part of the game, as the Unity player and the scenes would hold it.
 // Builds Menu, MChangeM and MainScene from the real classes, starts in Menu and plays typed commands.
+// "show" lists live objects by name or tag without running a frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -54,9 +55,17 @@
 	/// </summary>
 	public static GameObject Find(Func<GameObject, bool> match) { return Engine.Live.FirstOrDefault(match); }
 
+	// One line per object: name, tag, whether it is active, position and the first MonoBehaviour,
+	// the same one click searches. The two leading spaces keep it apart from a status line.
+	static string Describe(GameObject g) {
+		var script = g.GetComponent<MonoBehaviour>();
+		return FormattableString.Invariant($"  {g.name} tag={g.tag} active={g.activeSelf} at {g.transform.position}")
+			+ (script == null ? "" : " script " + script.GetType().Name);
+	}
+
 	/* 一行指令，回傳要跑幾個畫面 */
 	static int Run(string[] w) {
-		// Returns how many 0.1 s frames Main runs next; every command except wait runs one.
+		// Returns how many 0.1 s frames Main runs next; every command except wait and show runs one.
 		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
 		var wolf = Find(g => g.name == "Werewolf");
 		switch (w[0]) {
@@ -86,6 +95,14 @@
 		// In "wait 1", 1/0.1f can land just under 10, and the 0.001 keeps the cast at 10. "wait 0"
 		// runs no frame.
 		case "wait": return (int)(F(1) / 0.1f + 0.001f);
+		// "show" lists every live object, "show Wall3" only those named or tagged Wall3. Objects
+		// kept out of Live, such as the HitSound prefab, never show. It runs no frame, and the
+		// status line follows as after "wait 0"; no match throws, so Main reports it instead.
+		case "show":
+			var shown = Engine.Live.Where(g => w.Length == 1 || g.name == w[1] || g.tag == w[1]).ToList();
+			if (shown.Count == 0) throw new ArgumentException(w.Length == 1 ? "nothing is alive" : "no object named or tagged " + w[1]);
+			foreach (var o in shown) Console.WriteLine(Describe(o));
+			return 0;
 		default: throw new FormatException("unknown command");
 		}
 		return 1;
